The test device's setup helpers are relied on by every job test and by the rule tests, but nothing checks them. `Keep` works out the event id by cutting a fixed number of characters from the end of the name, so it only works for nine-character ids. An event such as "Probe (EV7)" would be stored under a garbled id. I want `Keep` to take whatever stands in the name's last parentheses, and to fail clearly when there is none. I also want a small set of tests that pin down the device's own behaviour. Those tests should cover `Keep`, `Reset`, `Down`/`Up` keeping the server state, and how steps are flattened and run. Today a broken helper would only show up as confusing failures in unrelated job tests.

The device class carries a lot of behaviour that the job tests take for granted. `Reset` is said to restart the server from its seed and empty the SQLite file. `Down` and `Up` are said to keep the `Store` across an outage, and a second `Down` is said to do nothing. `Keep` writes pending check-ins for an event. The `Steps` reader flattens nested arrays and runs trailing actions on the final read. All of this is stated only in comments. If one of these promises broke, J07, J11, J12 or the rule tests would fail with app output that points nowhere near the device.

The weakest of these helpers is `Keep`. It builds the `EventOverwatch` with `EventID = eventName[^10..^1]`, and its own comment admits that this fits only nine-character ids. For "Sommergala (EVGALA001)" the range gives "EVGALA001", which is right. For "Probe (EV7)", eleven characters long, `^10` is index 1 and `^1` is index 10, so the id becomes "robe (EV7". That is silently wrong, and the pending row gets linked to an event the app will never match. A name shorter than ten characters would throw an out-of-range exception instead, which says nothing useful about the mistake.

The fix follows from the documented format "Name (EVENTID)". The id is the text between the last '(' and the last ')'. I use `LastIndexOf` for both, so a name with parentheses of its own still works. For example, "Forum (Tag 1) (EVFORUM01)" gives "EVFORUM01" and not "Tag 1". If there is no '(' at all, or the last ')' comes before the last '(', I throw an `ArgumentException` that quotes the name. A wrong call then fails at the call, not somewhere inside an app session.

Existing callers keep what they get today. The rule tests pass "Sommergala (EVGALA001)" and "Forum Tag 1 (EVFORUM01)", and both still yield their nine-character ids. `EventName` is still the full name, `PendingSynchronisations` and the timestamp are set as before, and the overwatch is still inserted before the pending rows so they can take its `ID`.

I considered a regular expression for the id. The two index lookups say the same thing more plainly and need no new import. I also considered keeping the fixed range and adding a length check. That would still tie the helper to one id length, which is the real problem.

To check `Keep` without depending on how the app renders its summary page, the tests need to read the file directly. `Db` prints barcodes and event ids as two separate lists. It cannot show which barcode belongs to which event, and it writes to the device output rather than returning anything. So I add a static helper next to `Db`. It opens a second connection through `Open`, just as `Db` does, and returns one string per pending row in the form "EVENTID barcode".

The helper finds each row's event by comparing the overwatch `ID` with the row's `OverwatchID`. I use a lookup on the listed overwatch rows rather than a dictionary keyed on `ID`. That way it does not depend on the two properties having exactly the same type. An orphaned row shows "?" instead of throwing, so a broken link is visible in the assertion message.

The new tests go in their own class and leave JobTests alone. JobTests is documented as one test per job of the design, and device checks are not jobs. The new class uses the same `JobDevice` fixture type and the same "App" collection. Classes in one collection run one after another, and xUnit disposes a class fixture when its class finishes. Its server on port 5471 therefore never runs alongside JobTests' server. I avoid inventing a new port that might clash with the rule device. Like JobTests, its constructor calls `Reset`, so each test starts from the seed and an empty file.

The first test calls `Keep` three times: Sommergala with two codes, "Probe (EV7)" with one, and "Forum (Tag 1) (EVFORUM01)" with one. It expects the file to hold exactly "EVGALA001 G1009", "EVGALA001 G1001", "EV7 X1" and "EVFORUM01 S2001", in insertion order. Under the present slicing the third entry would read "robe (EV7 X1". A second test passes a name without an id and expects the new exception.

The reset test records the number of tickets of the first login and keeps a check-in. It then adds a "Balkon" ticket the way J08 does and calls `Reset`. Afterwards the file must be empty and the ticket count must be back to what it was. That only holds if `Reset` really nulls `_store` so that `Server.Start` loads the seed again.

The outage test adds the same ticket and calls `Down` twice, which checks that the null-conditional calls make the second one harmless. It then calls `Up` twice and expects the ticket to still be there. It also checks that the app, not just the test's view of the `Store`, sees the restarted server's state. A German session enters Sommergala and opens statistics. As in J08, a ticket without contingent or guests shows "Row 2: Balkon | 0/0/0 !", and here the German name is used directly instead of through a fallback.

The steps test keeps two Sommergala check-ins. It then runs a session whose only step is `Db`, wrapped three arrays deep. It expects the output to begin with the unsent-data summary, which J12 shows the app opens when pending rows exist, and to mention "(EVGALA001) |" with a count of 2. It also expects the output to end with "DB [G1009, G1001] [EVGALA001]". That ending proves two things at once: the nested arrays are flattened, and a trailing action runs on the read that then returns null. I deliberately avoid matching the summary row's exact spacing, because that depends on how the app trims the stored name.

Finally, the file's header comment describes what the file holds. I extend it with a sentence about the new class so the overview stays true. I also rewrite the comment inside `Keep`, because its warning about nine-character ids would otherwise become false.

@@ -6,7 +6,9 @@
  * survives an outage. A session's steps are strings fed to the app as input lines; Action steps
  * such as Down, Up and Db run between lines, and nested arrays like Gala are flattened in place.
  * JobTests shares one JobDevice per class and resets it in its constructor, so each test starts
- * from a fresh server and an empty database.
+ * from a fresh server and an empty database. DeviceTests checks the device itself the same way:
+ * what Keep writes, what Reset clears, that Down and Up keep the server's state, and how steps
+ * are flattened and run.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,20 @@
                 + $" [{string.Join(", ", db.Table<EventOverwatch>().Select(o => o.EventID))}]");
         };
 
+        /// <summary>
+        /// The SQLite file's pending barcodes in file order, each after the id of the event it was
+        /// kept for ("EVGALA001 G1009"); a row whose event is missing shows "?" as its id.
+        /// </summary>
+        public static List<string> Pending()
+        {
+            // A second connection on the same file, like Db's.
+            using var db = Open();
+            var events = db.Table<EventOverwatch>().ToList();
+            return db.Table<PendingTicketData>()
+                .Select(p => $"{events.FirstOrDefault(o => o.ID == p.OverwatchID)?.EventID ?? "?"} {p.Barcode}")
+                .ToList();
+        }
+
         /// <summary>Scans the event's QR code, picks the event and confirms the loaded guest list.</summary>
         public object[] Enter(string login) => new object[] { "tap btnScanEventCode", $"scan {Url}/api/ci/{login}", "tap eventsView 0", "ok" };
         /// <summary>
@@ -139,9 +155,14 @@
         /// <summary>Check-ins of an event ("Name (EVENTID)") left unsent in the SQLite file by an earlier session.</summary>
         public static void Keep(string eventName, params string[] codes)
         {
-            // The id comes from the name's last parentheses: for "Sommergala (EVGALA001)",
-            // [^10..^1] gives "EVGALA001", so this fits only nine-character ids.
-            var overwatch = new EventOverwatch { EventID = eventName[^10..^1], EventName = eventName, PendingSynchronisations = true, TimestempPendingSync = DateTime.Now };
+            // The id is what stands in the name's last parentheses, of any length:
+            // "Sommergala (EVGALA001)" gives "EVGALA001", "Probe (EV7)" gives "EV7" and
+            // "Forum (Tag 1) (EVFORUM01)" gives "EVFORUM01"; a name without them is refused.
+            var open = eventName.LastIndexOf('(');
+            var close = eventName.LastIndexOf(')');
+            if (open < 0 || close < open)
+                throw new ArgumentException($"No (EVENTID) at the end of \"{eventName}\".", nameof(eventName));
+            var overwatch = new EventOverwatch { EventID = eventName[(open + 1)..close], EventName = eventName, PendingSynchronisations = true, TimestempPendingSync = DateTime.Now };
             // Inserted before the pending rows, which take its ID as their OverwatchID.
             AppDb.Insert(overwatch);
             AppDb.InsertAll(codes.Select(c => new PendingTicketData { OverwatchID = overwatch.ID, Barcode = c }));
@@ -436,4 +457,76 @@
             Assert.EndsWith("state_present.png\nLabel: 1/2/3\nButton: HelpButton.png\nImage: online.png\nButton: Sync\nWAKELOCK on\n", o);
         }
     }
+
+    /// <summary>
+    /// Checks of TestDevice itself, so the jobs' sessions can rely on its setup; the same
+    /// collection keeps its server from running beside JobTests' one on the same port.
+    /// </summary>
+    [Collection("App")]
+    public class DeviceTests : IClassFixture<JobDevice>
+    {
+        private readonly JobDevice d;
+
+        public DeviceTests(JobDevice device)
+        {
+            d = device;
+            d.Reset();
+        }
+
+        [Fact]
+        public void D01_KeepTakesTheIdFromTheLastParentheses()
+        {
+            TestDevice.Keep("Sommergala (EVGALA001)", "G1009", "G1001");
+            TestDevice.Keep("Probe (EV7)", "X1");
+            TestDevice.Keep("Forum (Tag 1) (EVFORUM01)", "S2001");
+            Assert.Equal(new[] { "EVGALA001 G1009", "EVGALA001 G1001", "EV7 X1", "EVFORUM01 S2001" }, TestDevice.Pending());
+        }
+
+        [Fact]
+        public void D02_KeepRefusesANameWithoutId()
+        {
+            Assert.Throws<ArgumentException>(() => TestDevice.Keep("Sommergala", "G1009"));
+            Assert.Empty(TestDevice.Pending());
+        }
+
+        [Fact]
+        public void D03_ResetEmptiesTheFileAndReloadsTheSeed()
+        {
+            var tickets = d.Logins[0].Tickets.Count;
+            TestDevice.Keep("Sommergala (EVGALA001)", "G1009");
+            d.Logins[0].Tickets.Add(new Ticket { Id = 9, Name = new Dictionary<string, string> { ["de"] = "Balkon" } });
+            d.Reset();
+            Assert.Empty(TestDevice.Pending());
+            Assert.Equal(tickets, d.Logins[0].Tickets.Count);
+        }
+
+        [Fact]
+        public void D04_DownAndUpKeepTheServerState()
+        {
+            d.Logins[0].Tickets.Add(new Ticket { Id = 9, Name = new Dictionary<string, string> { ["de"] = "Balkon" } });
+            var tickets = d.Logins[0].Tickets.Count;
+            // A second Down on the stopped server and a second Up on the running one change nothing.
+            d.Down();
+            d.Down();
+            d.Up();
+            d.Up();
+            Assert.Equal(tickets, d.Logins[0].Tickets.Count);
+            // The app sees the restarted server's state: the added ticket has its 0/0/0 bar.
+            var o = d.Run(d.Gala, "tap menuStatistic");
+            Assert.Contains("Row 2: Balkon | 0/0/0 !\n", o);
+        }
+
+        [Fact]
+        public void D05_StepsFlattenNestedArraysAndRunTrailingActions()
+        {
+            // The pending rows open the summary page; the Db three arrays deep runs on the read
+            // that then ends the input.
+            TestDevice.Keep("Sommergala (EVGALA001)", "G1009", "G1001");
+            var o = d.Run(new object[] { new object[] { new object[] { d.Db } } });
+            Assert.StartsWith("== UnsyncDataSummary \"\"\n", o);
+            Assert.Contains("(EVGALA001) |", o);
+            Assert.Contains(" | 2\n", o);
+            Assert.EndsWith("DB [G1009, G1001] [EVGALA001]\n", o);
+        }
+    }
 }
